The boolean property class states simple true/false answers in a roundabout way. Conditions are tested only to return a literal true or false, null checks wrap single assignments that already fall back to false, and the same type is spelled bool, Boolean and System.Boolean within a few lines. Nothing says that the default value stays fixed after construction, either. Tidy this so each member reads as the plain condition it is, with one spelling for the built-in types and the default fixed once an instance exists. Results for callers must stay exactly as they are today.

The class carries one piece of state of its own, the bool mDefault, and most of its members do nothing more than produce or compare a bool. Yet several of them take a detour through control flow. IsValid asks whether val is a System.Boolean, returns true if so, and otherwise falls to a separate return false. Equals does the same on a larger scale, with an if that returns a compound condition and an else that returns false. In both cases the condition already is the answer.

The two constructors that copy from another object have a related habit. Each checks its source for null and assigns mDefault only inside that check, so the null case is handled by the assignment not happening. The outcome is false, because that is what an unassigned bool field holds, but a reader has to know that rule and notice the missing branch. The comment in the definition constructor exists largely to explain this. Writing the value as "source is not null and its default is true" puts the null case in the expression itself.

Type naming is the third irritation. The field is declared bool, the Default property returns Object, IsValid returns Boolean and takes Object, and its test names System.Boolean, while Equals takes object and casts to Boolean. These are all the same two types. The keywords are aliases, so settling on bool and object changes no signature: an override declared as returning object matches a base member declared as returning Object, and compiled callers bind to the same thing.

I also want mDefault to be readonly. Its value belongs to construction, and Default has only a getter, so nothing suggests it should move later. Marking it makes the compiler enforce that, and it fits the rewritten constructors, each of which now assigns the field exactly once on every path. If some member outside a constructor did write to it, the build would stop there, which is the right place to find out.

For Equals I consider two shapes. One is a guard that returns false early, followed by the comparison. The other is a single chain of four conditions joined with &&. The guard still leaves a literal return false behind a test, which is the pattern I am trying to get rid of, so I prefer the chain, one condition per line. I also rename the local from iProp to other, since it stands for the other side of the comparison.

The order of that chain is not cosmetic. Default comes back as an object, and the cast to bool throws if it holds something else or is null. Today the cast is reached only after obj proves to be an IMetaProperty, its Type is PropertyType.Boolean, and base.Equals agrees. The chain keeps precisely that sequence, and && stops at the first false, so the cast is guarded as before. I add a short comment saying so, because a flat list of conditions invites somebody to reorder it.

Take IsValid with two inputs. For a boxed false, the present code finds that val is a System.Boolean and returns true; the new code returns the value of val is bool, which is also true. The content of the box never matters, only its type. For the string "true", the present test fails and control reaches return false, and the new expression yields false directly. A null val gives false both ways, since the is operator never matches null.

The constructors work out the same. With a definition whose default is true, the old body enters the if and stores true, and the new expression evaluates true && true. With a null definition, the old body skips the assignment and leaves false, while the new one stops at the null check and stores false. The private constructor that Clone uses behaves alike for rhs. The member access on the right of && is never evaluated for a null source, so no exception can appear there that did not appear before.

One comment has to change along with the code. The definition constructor currently says that the body is skipped for a null definition, and that will no longer be so, since the assignment always runs. I replace it with a sentence about what a null definition means for the default. The summary on the private constructor says a null rhs leaves mDefault false, which still holds. The remark in IsValid about accepting only a boxed bool also remains correct.

I stay with syntax that older compilers accept. Pattern variables and expression-bodied members would shorten Equals and IsValid a little further, but nothing in these lines uses such features, and I would have to check the language version the project builds with first. The && form brings most of the clarity without raising that question.

Tests should pin behaviour, not shape. IsValid should accept boxed true and boxed false, and reject null, a string and an integer. A property built from a definition should report that definition's default for both values, and a clone should report the same Default as its source. Equals should give false for null and for an object that is not an IMetaProperty, and false for two properties that differ only in their default. Those cases should pass before and after, which is the point of the exercise.

@@ -19,7 +19,8 @@
     /// </summary>
     public sealed class BooleanProperty : MetaProperty
     {
-        private bool mDefault;
+        // Set once by whichever constructor runs, and fixed from then on.
+        private readonly bool mDefault;
 
         public BooleanProperty(
             string name,
@@ -39,26 +40,19 @@
         public BooleanProperty(Ser::BooleanProperty definition)
             : base((Ser::Property)definition)
         {
-            // With a null definition the body is skipped and mDefault keeps its field default of
-            // false.
             Type = PropertyType.Boolean;
 
-            // only if we are able to fill the contents
-            if (definition != null)
-            {
-                mDefault = definition.@default;
-            }
+            // A null definition carries no default value, so the property then defaults to false.
+            mDefault = definition != null && definition.@default;
         }
 
         /// <summary>
         /// Private, and called only from Clone; a null rhs leaves mDefault false.
         /// </summary>
-        private BooleanProperty(
-            BooleanProperty rhs)
+        private BooleanProperty(BooleanProperty rhs)
             : base(rhs)
         {
-            if(rhs != null)
-                mDefault = rhs.mDefault;
+            mDefault = rhs != null && rhs.mDefault;
         }
 
         #region IProperty Support Functions
@@ -70,11 +64,13 @@
         {
             // Any IMetaProperty that reports the Boolean type is considered, provided base.Equals
             // also agrees; its Default is then unboxed to bool and compared with mDefault.
-            IMetaProperty iProp = obj as IMetaProperty;
-            if (iProp != null && iProp.Type == PropertyType.Boolean)
-                return base.Equals(obj) && mDefault == (Boolean)iProp.Default;
-            else
-                return false;
+            // The order of the conditions matters: the cast to bool is safe only once the other
+            // property is known to be of the Boolean type.
+            IMetaProperty other = obj as IMetaProperty;
+            return other != null
+                && other.Type == PropertyType.Boolean
+                && base.Equals(obj)
+                && mDefault == (bool)other.Default;
         }
         public override int GetHashCode()
         {
@@ -83,18 +79,16 @@
         #endregion
 
 
-        public override Object Default
+        public override object Default
         {
             get { return mDefault; }
         }
 
-        public override Boolean IsValid(Object val)
+        public override bool IsValid(object val)
         {
             // Only a boxed bool passes; null or any other type fails, and there is no fallback to
             // IsExternalValue as the other property types have.
-            if (val is System.Boolean)
-                return true;
-            return false;
+            return val is bool;
         }
     }
 }
